A malfunctioning laser stays off exactly as long as it stays on, because one duration drives both phases. Level designers therefore cannot build a hazard that burns for a long time and leaves only a short gap to slip through, or the reverse. Let the dark phase have its own length, set per laser. Lasers that do not set it must keep their present equal rhythm.

Each run of MalFunctionLaser covers a single phase. It reads whether the laser is enabled, runs the flicker, switches the laser to the opposite of what it read, waits for time seconds and clears _isMalFuncStarted so another run can begin. The wait takes no account of which state was just switched to. That is the whole cause: m_MalFunctionTime is the only duration, so the on phase and the off phase cannot differ.

The coroutine already holds what is needed to tell the phases apart, since the state the laser lands in is the negation of the one it read. I will keep that value as nextState, use it for the switch, and let it pick the wait as well. m_MalFunctionTime stays the on duration, and a new public field, m_MalFunctionOffTime, gives the off duration. Running both phases inside one longer coroutine would also work, but it would change when the flag clears and would have to assume which phase comes first. Choosing the length by state keeps one phase per run and works whether the laser begins lit or dark.

The field has to be optional. Lasers already placed in scenes have no value for it, and the tests build malfunctioning lasers without knowing about it, so all of them will have zero there. Zero therefore means "same as the on phase", and I treat a negative number the same way, because a negative wait has no sensible meaning. The cost is that nobody can ask for an off phase of exactly zero seconds, but a laser wanting that has little reason to malfunction at all. I put the choice in a small helper, GetPhaseTime, so the fallback rule is stated once next to the code that relies on it.

Take m_MalFunctionTime at 2. Today a lit laser flickers, goes dark for 2 seconds, flickers again and is lit for 2 seconds. With m_MalFunctionOffTime at 0.5, the first run has nextState false and waits 0.5, and the next has nextState true and waits 2. With the new field left at 0, both runs wait 2, as they do now. The flicker is still started with 0.3f ahead of every phase and is not counted in either duration, so the dark gap a player experiences is the off time plus whatever part of the flicker is dark on each side.

The comment in the coroutine that says both phases last m_MalFunctionTime would become false, so it has to be reworded. A test should pin down three things: an unset off time gives equal phases, a positive one shortens or lengthens only the dark phase, and a laser that begins dark still gets the on duration for its first lit phase. Such tests should allow some slack around the flicker, since its real length probably varies with the frame rate.

@@ -44,6 +44,8 @@
     public float m_PivotRotationAngle;
     public float m_PivotRotationSpeed;
     public float m_MalFunctionTime;
+    // Seconds a malfunctioning laser stays off; zero or less means the same as m_MalFunctionTime.
+    public float m_MalFunctionOffTime;
     public float m_DamageValue;
 
     private Vector3 _basePos;
@@ -175,15 +177,26 @@
     private IEnumerator MalFunctionLaser(float time)
     {
         // The state is read before flickering, so after the flicker the laser always lands
-        // opposite to it, alternating on and off phases that each last m_MalFunctionTime.
-        bool currentState = IsLaserEnabled();
+        // opposite to it, alternating on and off phases. One run covers one phase, and the state
+        // it switches to decides how long that phase lasts.
+        bool nextState = !IsLaserEnabled();
 
         //Blinking time
         yield return StartCoroutine("FlickerLaser", 0.3f);
         
-        SwitchOnOrOffLaser(!currentState);
-        yield return new WaitForSeconds(time);
+        SwitchOnOrOffLaser(nextState);
+        yield return new WaitForSeconds(GetPhaseTime(nextState, time));
         _isMalFuncStarted = false;
+    }
+
+    private float GetPhaseTime(bool isOn, float onTime)
+    {
+        // Without an off time of its own, the off phase lasts as long as the on phase.
+        if (isOn || m_MalFunctionOffTime <= 0)
+        {
+            return onTime;
+        }
+        return m_MalFunctionOffTime;
     }
 
     private IEnumerator FlickerLaser(float time)
